Once a reward tip has been launched, nothing outside it can influence the flight. A screen that closes, opens a dialog or lets the player skip a reward has to wait until the tip lands on its own. Callers should be able to tell whether a tip is flying, freeze and resume it, and land it at once. An early landing must still return the tip to the pool and report its finished message exactly once. Callers can ask for it to be silent, so several tips landed together don't stack the same sound. Flights left alone must behave as they do today.

The tip's flight is a DOTween sequence that MoveToTagert builds in a local variable called seq. Once the method returns, only DOTween knows about that sequence. The component has no record that a flight is running, so a caller holding the TipFly has nothing to ask and nothing to steer.

The landing work depends entirely on that callback. It calls PlayVoice and then DesGameObject, and the class comment says this is where the tip returns to the pool and reports through PanelMainUICtrl.Event_TipFlyMoveOver. A caller who wants the tip gone sooner could call DesGameObject directly, but the sequence would keep running. When it completed later, it would run the same landing a second time on a tip that may already be carrying another reward. The way in has to go through the sequence, not around it.

The first step is to remember the sequence in a private field, mFlySequence, set right where it is created. IsFlying then simply means that field is not null. It is true from launch until landing, including the launch delay and any time spent frozen, because in all of those the tip still owes its caller a finished message.

For the early landing I prefer calling Complete on the sequence to killing it and running the landing by hand. Complete takes the tweens to their end values and fires OnComplete, so an early landing and a natural one share one piece of code. Killing would leave the icon and text in whatever state they had at that moment. For a tip finished during its delay, that could well mean a transparent icon going back to the pool.

Freezing maps onto Pause and Play on the same sequence. The alternative is to have callers lower the global time scale, but that would stop everything else that follows it. Pausing the sequence touches one tip only, and since the delay is probably an interval in that same sequence, a tip held before it has visibly set off stays put as well. A held tip can also be finished without being resumed first, because Complete does not need the tween to be playing.

The sound deserves its own choice. PlayVoice plays the same "getExp" clip for every tip, which is fine when landings are spread out. If a closing screen lands four tips in one go, four copies of the clip start together. FinishFlight therefore takes an optional quietly argument that defaults to false. The caller can let the first tip sound and silence the other three, giving one clip instead of four. The flag is reset at each launch, so a quiet landing cannot mute the next flight of a pooled tip.

Clearing the field needs some care. I clear it at the start of the completion callback, before the sound and before DesGameObject, because the finished event can run arbitrary listener code. If a listener calls FinishFlight on the same tip, it should find no running flight and get false back, not re-enter the landing. That is what keeps the message to one per flight.

A sequence can also end without completing, for instance if some other code kills tweens in bulk. Then OnComplete never fires and the field would point at a dead sequence, leaving IsFlying stuck on true. An OnKill callback covers that. It also runs after an ordinary completion, though, possibly once a listener has already taken the tip from the pool and launched it again. So both callbacks go through ReleaseFlight, which clears the field only if it still holds the sequence that is ending. A late kill from the old flight cannot wipe out the new one.

Take a tip that covers 1530 units. By the formula beside the sequence, flyTime is 1.5, and for 191.25 units it is 0.75. Suppose a dialog opens a third of the way through the longer move. Under the present lines the caller can only wait out the rest. Under the new lines, SetFlightHeld(true) returns true and the icon stops where it is, and SetFlightHeld(false) lets the remaining time run. FinishFlight() instead plays the clip, recycles the tip and raises the event before it returns, while FinishFlight(true) does the same without the clip.

That last point matters to callers: the finished event arrives inside the call to FinishFlight. Anyone looping over a list of tips whose listener removes entries from that list should loop over a copy. With no flight running, both methods return false and do nothing, so a tip that has been filled but not launched is not recycled by accident.

Existing use stays compatible. TipFlyManager fills the tip through SetImageAndText and binds Delegate_MainUI_LightUp, and neither member changes. MoveToTagert keeps its signature, and a flight nobody touches still plays the clip and then calls DesGameObject. The comment in PlayVoice says every tip plays the clip on landing, which stops being strictly true, so it needs the exception added. The class comment should mention the new controls too.

A play mode test should launch a tip, finish it during the delay and again mid-move in a second run, and count exactly one finished event each time. It should check that a second FinishFlight returns false, that a held tip keeps its anchored position over several frames and lands after being resumed, and that a held tip can be finished directly. The most valuable case is a listener that relaunches the same pooled tip from within the finished event: IsFlying must still be true afterwards, and the new flight must sound unless it too is finished quietly.

@@ -4,7 +4,9 @@
  * configures the canvas and runs a DOTween sequence that flies the icon to the end point. When the
  * sequence completes, the tip plays a sound, returns to the pool and reports the finished message
  * through PanelMainUICtrl.Event_TipFlyMoveOver. CallDelegate invokes Delegate_MainUI_LightUp
- * without a null check, so the delegate must be bound before MoveToTagert.
+ * without a null check, so the delegate must be bound before MoveToTagert. While a flight is
+ * running, SetFlightHeld freezes or resumes it, and FinishFlight lands it at once, with or without
+ * the sound.
  */
 using System;
 using UnityEngine.UI;
@@ -24,6 +26,22 @@
     public TipFlyMessage selfMessage;
     private SimplePool mSimplePool;
 
+    // The running flight, from launch until it lands or is killed. It is null at all other times.
+    private Sequence mFlySequence;
+    // True when FinishFlight asked for the current flight to land without the sound.
+    private bool mLandQuietly;
+
+    /// <summary>
+    /// True from launch until the tip lands, including the launch delay and any time on hold.
+    /// </summary>
+    public bool IsFlying
+    {
+        get
+        {
+            return mFlySequence != null;
+        }
+    }
+
     public Image tipImage;
     public Text tipText;
     public RectTransform rectTransform;
@@ -72,6 +90,54 @@
 
         tipImage.rectTransform.localPosition = Vector3.zero;
         tipImage.rectTransform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Freezes the running flight where it is, or lets it go on. The launch delay is held as well.
+    /// Returns false when no flight is running.
+    /// </summary>
+    public bool SetFlightHeld(bool held)
+    {
+        if (!IsFlying)
+        {
+            return false;
+        }
+
+        if (held)
+        {
+            mFlySequence.Pause();
+        }
+        else
+        {
+            mFlySequence.Play();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Lands the running flight at once, even while it is delayed or held. The finished event fires
+    /// before this returns. Returns false when no flight is running.
+    /// </summary>
+    public bool FinishFlight(bool quietly = false)
+    {
+        if (!IsFlying)
+        {
+            return false;
+        }
+
+        mLandQuietly = quietly;
+        // Complete runs the same OnComplete callback as a flight that lands by itself.
+        mFlySequence.Complete();
+        return true;
+    }
+
+    private void ReleaseFlight(Sequence seq)
+    {
+        // The tip may already be on a new flight when the old sequence is killed.
+        if (mFlySequence == seq)
+        {
+            mFlySequence = null;
+        }
     }
 
     public void SetImageAndText(TipFlyMessage message)
@@ -182,6 +248,8 @@
         // take 0.125^(1/3) × 1.5 = 0.75, so long flights are not proportionally slower.
         float flyTime = Mathf.Pow(moveDistance / BASIC_DISTANCE, 1f / 3f) * BASIC_MOVE_TIME;
         Sequence seq = DOTween.Sequence();
+        mFlySequence = seq;
+        mLandQuietly = false;
 
         //  延迟的时间
         if (delayTime > 0)
@@ -224,9 +292,16 @@
         // 绑定弹幕消失完成效果
         seq.OnComplete(() =>
         {
-            PlayVoice();
+            // Released first, so that listeners of the finished event cannot land this flight again.
+            ReleaseFlight(seq);
+            if (!mLandQuietly)
+            {
+                PlayVoice();
+            }
             DesGameObject();
         });
+        // A sequence killed from elsewhere never completes, so it is released here.
+        seq.OnKill(() => ReleaseFlight(seq));
 
     }
 
@@ -275,7 +350,7 @@
 
     public void PlayVoice()
     {
-        // Every tip plays the same "getExp" clip when it lands.
+        // Every tip plays the same "getExp" clip when it lands, unless FinishFlight lands it quietly.
         SoundMgr.Instance.PlayOneShot("getExp");
     }
 }
